The legend list draws rows that are wrong whenever the row height differs from the 16 px check column. When the row is shorter, the checkmark spills below its row. When it is taller, the tick is stretched up to the row's top edge. Unticking an entry can leave the old mark on screen, because nothing clears the check column. The title area also runs past the right edge of the list, and the focused row gives no visual cue. Rows should render cleanly at any height and width, and show keyboard focus.

OnDrawItem is the whole renderer for the legend list. Because the list is OwnerDrawFixed, the framework paints nothing for a row itself. The method draws a tick when bCheck is set, then fills a swatch with the item's brush, then fills the title area blue or white and writes the title over it. Several parts of this assume a row about 16 px tall, and some of the geometry is plainly off. The result is a set of related rendering faults rather than one bug.

The first fault is that the check column is never cleared. The swatch and title area are always overpainted. The 16 px strip at the left is only drawn into when bCheck is true. The caller flips item.bCheck in place, so after an untick the row is probably repainted, but the old strokes are still there, and the stale tick stays visible. The right fix is to paint the whole row with the list's BackColor before anything else. Blanking only the check strip would leave the same trap for any later change to the layout, so I clear the full row.

The second fault is the tick geometry. The anchor pt is (1, bounds.Y + (bounds.Height - g_nCheckWidth) / 2). The first two points mix bounds.Height / 3 with g_nCheckWidth, and the third point uses bounds.Y instead of pt.Y. Take a row of height 13 at Y = 26, which spans Y 26 to 38. The anchor is (1, 25), because the integer division of -3 by 2 gives -1. The points come out as (1, 29), (5, 41) and (17, 26). The middle point lies three pixels below the row, inside the next item. The last point is one pixel into the swatch, which starts at X 16. For a 24 px row at Y = 0, the points are (1, 12), (9, 20) and (17, 0), so the tick is pulled up to the very top of the row.

I want the tick computed from one box, and that box should be the same size in both directions. GetCheckBounds takes the smaller of g_nCheckWidth and the row height and subtracts 2, so the 2 px pen stays inside the row. It then centres that square in the 16 px column and vertically in the row, using rowBounds.X rather than a hard-coded 1. DrawCheck draws a tick that lies fully inside the box: it starts at the left edge half way down, goes to a third of the way across at the bottom, and ends at the top right corner.

For the 13 px row at Y = 26, the box becomes (2, 27, 11, 11) and the points are (2, 32), (5, 38) and (13, 27). The whole tick now stays in its row and in its column. For the 24 px row at Y = 0, the box is (1, 5, 14, 14) and the points are (1, 12), (5, 19) and (15, 5). For rows under 4 px, I clamp the box size to at least 2, so that DrawLines still gets distinct points. Such rows are not really usable anyway.

I also give the check pen round joins and caps. With a 2 px antialiased pen, the sharp corner at the bottom of a small tick otherwise looks ragged. This only touches the pen built in the constructor and does not change its colour or width.

The third fault is the width of the title area. After the two offsets, bounds.X is e.Bounds.X + g_nCheckWidth + bounds.Height + 2. The width, however, is set to e.Bounds.Width - e.Bounds.Height - 2, which forgets the check column. For a 120 px wide, 13 px high row, the text area starts at 31 with width 105 and ends at 136, which is 16 px past the edge of the list. I compute the width as e.Bounds.Right - bounds.X instead, giving 89 and ending at 120. If the list is so narrow that this is zero or negative, the method returns after the swatch. There is then no title area to fill and no room for text.

The fourth change is focus. Nothing in the method looks at DrawItemState.Focus, so keyboard users cannot see which entry has the caret. I could call e.DrawFocusRectangle(), but that outlines the whole row, including the check column and the swatch, and it would draw over the swatch colour. ControlPaint.DrawFocusRectangle on the title bounds keeps the outline around the text only. It lives in System.Windows.Forms, which is already imported.

I keep the blue and white title fills, the swatch size and the text brush from e.ForeColor exactly as they are. The swatch is still a square as wide as the row is tall, starting at the check column. That matters because the colour tests count pixels of ColorCreate colours in rendered bitmaps. ColorCreate itself stays untouched: every chart part builds its brushes and pens from GetColor, and the tests compare its output directly.

The early return for the index -1 case stays where it is, ahead of the new clear, so empty lists still draw nothing. The clear uses a SolidBrush in a using block, matching how the text brush is disposed after each item. The two private helpers are new and static or instance-private, so nothing callers use changes name. Both the file's header comment and the layout comment near the swatch describe the row, so I extend them to mention the clearing, the fitted check box, the text area running to the row's right edge, and the focus rectangle.

A test should draw a 13 px row at a known Y with bCheck set and assert that no black pixels appear below the row's bottom edge. It should then clear bCheck, redraw the same row, and assert that the check column holds only the back colour. A second case should render a row into a bitmap exactly as wide as the list and check that no blue from a selected row appears outside that width. The existing assertions on item titles and colour counts should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
- * Draws legend entries in an owner-drawn list. Each ChartListBoxItem shows a checkmark when bCheck
- * is set, a square swatch filled with its brush, then its title on a blue background when selected
- * and white otherwise. ColorCreate gives each index a repeatable colour by seeding Random with the
+ * Draws legend entries in an owner-drawn list. Each row is first cleared to the list's BackColor.
+ * A ChartListBoxItem then shows a checkmark, sized to fit both the check column and the row, when
+ * bCheck is set, a square swatch filled with its brush, then its title on a blue background when
+ * selected and white otherwise, with a focus rectangle around the title while the row has focus.
+ * ColorCreate gives each index a repeatable colour by seeding Random with the
  * index, so the same index yields the same colour on every call. Each RGB component is below 220.
  */
 using System;
@@ -27,6 +29,10 @@
             
 
             m_CheckPen = new Pen(Color.Black, 2.0f);
+            // Round joins and caps keep the small tick from looking ragged under antialiasing.
+            m_CheckPen.LineJoin = System.Drawing.Drawing2D.LineJoin.Round;
+            m_CheckPen.StartCap = System.Drawing.Drawing2D.LineCap.Round;
+            m_CheckPen.EndCap = System.Drawing.Drawing2D.LineCap.Round;
 
             m_stringFormat = new StringFormat();
             m_stringFormat.LineAlignment = StringAlignment.Center;
@@ -49,30 +55,38 @@
             ChartListBoxItem item = (ChartListBoxItem)this.Items[e.Index];
             Graphics g = e.Graphics;
             Rectangle bounds = e.Bounds;
+
+            // Owner drawing paints nothing for us, so the whole row is cleared first; otherwise a
+            // checkmark from an earlier paint stays visible after bCheck is turned off.
+            using (Brush bshBack = new SolidBrush(this.BackColor))
+            {
+                g.FillRectangle(bshBack, bounds);
+            }
                 
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 
             if (item.bCheck)
             {
-                Point[] points = new Point[3];
-                // The checkmark is a three-point polyline in the 16 px column at the left of the
-                // row.
-                Point pt = new Point(1,bounds.Y + (bounds.Height - g_nCheckWidth) / 2);
-                points[0] = new Point(pt.X, pt.Y + bounds.Height / 3);
-                points[1] = new Point(pt.X + bounds.Height / 3, pt.Y + g_nCheckWidth);
-                points[2] = new Point(pt.X + g_nCheckWidth, bounds.Y);
-                g.DrawLines(m_CheckPen, points);
+                // The checkmark is drawn inside a square box that fits the 16 px column at the
+                // left of the row as well as the row height.
+                DrawCheck(g, GetCheckBounds(bounds));
             }
 
             // Past the check column the swatch is a square as wide as the row is tall, and the
-            // text area begins 2 px after it.
+            // text area begins 2 px after it and runs to the right edge of the row.
             bounds.Offset(g_nCheckWidth, 0);
             
             bounds.Width = bounds.Height;
             g.FillRectangle(item.bsh, bounds);
             bounds.Offset(bounds.Height + 2, 0);
 
-            bounds.Width = e.Bounds.Width - e.Bounds.Height - 2;
+            bounds.Width = e.Bounds.Right - bounds.X;
+
+            // A row too narrow for any text area ends after the swatch.
+            if (bounds.Width <= 0)
+            {
+                return;
+            }
 
           
             bool bSel = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
@@ -91,6 +105,33 @@
             Brush bshText = new SolidBrush(e.ForeColor);
             g.DrawString(item.strTitle, e.Font, bshText, bounds, m_stringFormat);
             bshText.Dispose();
+
+            // Only the title area is outlined, so the swatch colour is never drawn over.
+            if ((e.State & DrawItemState.Focus) == DrawItemState.Focus)
+            {
+                ControlPaint.DrawFocusRectangle(g, bounds);
+            }
+        }
+
+        private static Rectangle GetCheckBounds(Rectangle rowBounds)
+        {
+            // The box is inset so the 2 px pen stays inside the row, and centred both in the
+            // check column and vertically in the row.
+            int nSize = Math.Max(Math.Min(g_nCheckWidth, rowBounds.Height) - 2, 2);
+            int nLeft = rowBounds.X + (g_nCheckWidth - nSize) / 2;
+            int nTop = rowBounds.Y + (rowBounds.Height - nSize) / 2;
+            return new Rectangle(nLeft, nTop, nSize, nSize);
+        }
+
+        private void DrawCheck(Graphics g, Rectangle box)
+        {
+            // A tick from half way down the left edge to a third of the way along the bottom,
+            // then up to the top right corner of the box.
+            Point[] points = new Point[3];
+            points[0] = new Point(box.Left, box.Top + box.Height / 2);
+            points[1] = new Point(box.Left + box.Width / 3, box.Bottom);
+            points[2] = new Point(box.Right, box.Top);
+            g.DrawLines(m_CheckPen, points);
         }
     }
     public class ColorCreate
